The RS485 frame that the remote analog output board builds takes its address bytes from the host's byte order. On a big-endian host, both the fixed primary address and the analog output address come out wrong. An output address too large for the frame's three address bytes is silently cut down. The board then still advances the output pointer, so the frame points at the wrong block.

Both addresses should always go out low byte first, whatever the host. An output address that cannot be represented should be rejected before any pointer or message count changes.

GetRS485Buffers builds a 10-byte frame. It has three header bytes: a start byte of 2, the remote slot and 0x67. After them come two three-byte address fields. The primary field at bytes 3 to 5 is the fixed value 32, with a register byte of 8 at index 6. The secondary field at bytes 7 to 9 is the current address.AOAddress, read before the pointer moves on by 8 and the count by 4.

Both address fields come from BitConverter.GetBytes and then copy passo[0], passo[1] and passo[2]. The file's own comment admits the weakness. The result 32,0,0 holds only on a little-endian host, because GetBytes returns bytes in the machine's native order.

On a big-endian host, GetBytes(32) yields 0,0,0,32. The frame would then carry 0,0,0 as the primary address and the top three bytes of AOAddress as the secondary one. That is wrong for any realistic address.

The second weakness is range. The field is three bytes wide, but the code copies the low three bytes of whatever GetBytes returns and drops the rest without a word. Take AOAddress of 16777220 (0x01000004) on a little-endian host. Today the frame gets 4,0,0 in bytes 7 to 9 and the pointer advances to 16777228, so the board is wired to block 4 while later boards continue from the real value. A negative address would likewise go out as its two's-complement low bytes.

The ordering in the method makes this worse. The pointer and AOCount advance before the bytes are placed, and messages is incremented at the end. Anything that fails partway through would leave the caller's IOPointer advanced for a frame that never materialised.

I want one small private static helper that writes a value into three consecutive bytes of the buffer. It uses explicit shifts and masks: low byte at the offset, then bits 8 to 15, then bits 16 to 23. Before writing, it checks that the value lies between 0 and a new private constant of 0xFFFFFF. If it does not, it throws ArgumentOutOfRangeException with the parameter name "address", the offending value and a message stating the three-byte range.

The helper takes the value as long. AOAddress then converts implicitly whatever integral width it probably has, and the check and shifts stay correct for any such width. That also removes the latent hazard of indexing passo[2] on a shorter array from GetBytes. ArgumentOutOfRangeException lives in System, which the file already imports, so no new import is needed. The passo local becomes pointless and goes away.

Both fields use the helper: the primary at offset 3 with the literal 32, the secondary at offset 7 with address.AOAddress. I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That still leaves the silent truncation and two copies of the same byte shuffling. Shifting states the wire format directly and reads the same on every host. I also considered clamping or wrapping an oversized address instead of throwing, but that would still build a frame that talks to the wrong block. Failing loudly is the only outcome that does not miswire the board.

The secondary address is written before the pointer arithmetic. If the range check throws, address.AOAddress, address.AOCount and messages all keep the values the caller passed in. The comment above that block currently says the address is read before the pointer advances. It will say that the address is written and checked first, and it keeps the note about four channels taking 8 address units. The comment above the primary field no longer needs to speak of a little-endian host. The file header gains a sentence saying both addresses go out low byte first regardless of host byte order and that an unrepresentable secondary address is rejected.

On a little-endian host, nothing changes for valid input. With AOAddress 40, the old and the new code both produce 2, slot, 0x67, 32,0,0, 8, 40,0,0, leave the pointer at 48, raise AOCount by 4 and raise messages by one. Saved configurations and the frames sent to existing boards stay byte-for-byte the same. The 0x01000004 case above now throws instead of emitting 4,0,0, and the pointer stays at 16777220. A value of exactly 16777215 is still accepted and goes out as 255,255,255.

The two presets that derive from this class override GetRS485Buffers with the same signature. The helper is private, so they neither see nor collide with it, and their behaviour is untouched. They probably build their frames the same way and may deserve the same treatment later, but that belongs to their own files.

A test should build an MR_DAC and call GetRS485Buffers with an IOPointer whose AOAddress is 40. It should assert the exact ten bytes, the pointer at 48 and messages incremented. A second case with AOAddress 0x123456 should pin bytes 7 to 9 as 0x56, 0x34, 0x12. An address of 16777216 and one of -1 should both throw ArgumentOutOfRangeException, and AOAddress, AOCount and messages should afterwards equal their inputs. The boundary 16777215 should succeed.

@@ -3,7 +3,9 @@
  * configuration buffer, since MLBoard does not, and fills it with the same default pattern but its
  * own byte 0, then adds four DAC channels. GetRS485Buffers builds a 10-byte frame that pairs a
  * fixed board address with the next analog output block; the two presets that derive from it
- * replace the fixed address.
+ * replace the fixed address. Both addresses are written as three bytes, low byte first, whatever
+ * the byte order of the host, and an output address that does not fit three bytes is rejected
+ * before the output pointer moves.
  */
 using LorleLor.Serialization;
 using PLCSketch;
@@ -16,6 +18,8 @@
     [FileVersion("CFG_V01")]
     public class MR_DAC : MLBoard
     {
+        // Largest value that fits the three address bytes of an RS485 data package reference.
+        private const int MaxPackageAddress = 0xFFFFFF;
 
 
         public MR_DAC()
@@ -69,34 +73,40 @@
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
             byte[] buffer = new byte[10];
-            byte[] passo;
 
             buffer[0] = 2;
             buffer[1] = (byte)this.RemoteSlot;
             buffer[2] = 0x67;
 
-            // On a little-endian host bytes 3 to 5 become 32,0,0, followed by 8 in byte 6.
-            passo = BitConverter.GetBytes(32); //Pri data package address
-
-            buffer[3] = passo[0];
-            buffer[4] = passo[1];
-            buffer[5] = passo[2];
+            // Written low byte first, independent of the host byte order, so bytes 3 to 5 are
+            // always 32,0,0, followed by 8 in byte 6.
+            WritePackageAddress(buffer, 3, 32, "address"); //Pri data package address
             buffer[6] = 8;  //Reg 
 
-            // Read before the pointer advances; four channels take 8 address units, so the next
-            // board starts 8 higher.
-            passo = BitConverter.GetBytes(address.AOAddress); //Seco data package address
+            // Written and range-checked before the pointer advances, so an address that does not
+            // fit three bytes leaves the pointer untouched; four channels take 8 address units, so
+            // the next board starts 8 higher.
+            WritePackageAddress(buffer, 7, address.AOAddress, "address"); //Seco data package address
 
             address.AOAddress += 8;
             address.AOCount += 4;
-
-            buffer[7] = passo[0];
-            buffer[8] = passo[1];
-            buffer[9] = passo[2];
 
             messages++;
             return buffer;
         }
 
+        private static void WritePackageAddress(byte[] buffer, int offset, long value, string paramName)
+        {
+            if (value < 0 || value > MaxPackageAddress)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "RS485 data package address must fit in three bytes (0 to 16777215).");
+            }
+
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+        }
+
     }
 }
